TurnToHeading takes a requested heading in degrees, but it only finishes when State.IsNearTarget() holds. That check does not test the heading the caller asked for. A robot that already faces the requested direction still holds the kick pose for steps 2 to 19 and then keeps running the turning gait. A robot that reaches the heading partway through the turn does not stop there either.

Callers need an optional tolerance in degrees: once the estimated heading is within it, measured the shorter way round, the turn reports Success. Calls that leave the tolerance out must behave exactly as they do today.

TurnToHeading is given an absolute heading in degrees and converts the pose heading into degrees as currentHeading for comparison. That comparison is used only on steps 0 and 1, to pick a TurnSide and publish State.TargetHeading. The exit condition is State.IsNearTarget() after step 1. Judging by its name, that check is probably about a position target rather than the heading the caller passed in. So the requested heading shapes how the turn starts but never decides when it ends. A caller asking for heading 90 while the robot already faces 88 still gets eighteen steps of kick pose followed by the gait.

I want a caller-supplied tolerance in degrees. When it is positive, the call returns Success as soon as the gap between currentHeading and heading, taken the shorter way round, is at or below it. I am making it an optional trailing parameter that defaults to 0, and 0 means the feature is off. Existing two-argument calls then compile unchanged and behave exactly as before. The State.IsNearTarget() exit after step 1 stays where it is, so the new condition adds a way to finish and takes none away.

I considered reusing the step 0/1 arithmetic that computes State.TargetHeading, but I do not want to change what that code publishes. It yields 360 minus the difference whenever the difference reaches 180. For inputs more than 360 apart, for example heading 400 against current 10, that gives -30, which no tolerance test can use sensibly. Instead I add a small private static helper that takes the absolute difference modulo 360 and folds anything above 180 back to 360 minus it. The result always lies between 0 and 180. The TargetHeading lines stay untouched, so for in-range inputs the published value matches the helper's result anyway.

The check goes directly after the step 0/1 block and before the kick pose window. Placed there, it runs on every call that gets past the IsNearTarget exit, including steps 0 and 1, so an already aligned robot never enters the kick pose. It also comes after State.TargetHeading and State.TiltZ are written, so anything that reads those fields on the first step still sees them. Since currentHeading is recomputed from the pose at the top of every call, the test always uses the latest estimate. On this exit I return Success without commanding a stand pose, which matches what the existing IsNearTarget exit does.

Some tolerance values make no sense. NaN would silently disable the check, and a negative value could never be met. A value of 180 or more would always be met, because the gap never exceeds 180, so the turn would finish on the first call whatever the heading. I reject all of these with ArgumentOutOfRangeException right after currentHeading is computed. The default of 0 passes that guard and leaves the feature off. I write the parameter name as a string literal rather than using nameof, since I am not sure which language version this project targets.

Two examples. With heading 170, currentHeading -170 and tolerance 25, the helper gives 340 modulo 360, which is 340, folded to 20. Since 20 is at or below 25, the new code returns Success on step 0. Today step 0 picks Right, publishes TargetHeading 20, and the robot then holds the kick pose and runs the gait until IsNearTarget holds. With heading 90, currentHeading 60 and the same tolerance, the gap is 30, so the new code does nothing different and the turn proceeds exactly as it does now.

Two comments need mending. The method summary says the turn finishes when State.IsNearTarget() holds, and it must now mention the tolerance. The file header says success in TurnToHeading comes only from a State check, and it should name the heading tolerance as a second route. The rest of the header stays accurate.

Tests should cover several cases. A tolerance of 0 must leave the result unchanged at step 0. A heading within tolerance must yield Success at step 0, with TargetHeading still published. The gap must be computed across the ±180 wrap. A gap of exactly the tolerance must count as reached. Negative, NaN and 180-or-more tolerances must throw.

@@ -6,8 +6,8 @@
  * on time and command each hinge speed as gain times the angle error. They share the arrays
  * currentAngles, targetAngles and angleErrors, the fields targetHeading, headingError, phase,
  * avoiding and Phase, so one call can act on what an earlier call left there. Success comes from a
- * State check (WalkStep, TurnToHeading) or from a countdown of stand calls kept in phase
- * (ApproachBall, SeekBallAndAlign).
+ * State check (WalkStep, TurnToHeading), from an optional heading tolerance (TurnToHeading) or from
+ * a countdown of stand calls kept in phase (ApproachBall, SeekBallAndAlign).
  */
 using System;
 using TinMan;
@@ -275,14 +275,21 @@
     /// <summary>
     /// Turns toward an absolute heading given in degrees, with the same pose, LAJ/RAJ and gait
     /// sequence as WalkStep. It finishes when State.IsNearTarget() holds after step 1, and here
-    /// step is a double.
+    /// step is a double. A positive headingTolerance, in degrees below 180, also finishes the turn
+    /// on any step once the pose heading lies within that gap of heading, measured the shorter way
+    /// round. The default of 0 leaves this off.
     /// </summary>
-    public StepResult TurnToHeading(double heading, double step)
+    public StepResult TurnToHeading(double heading, double step, double headingTolerance = 0.0)
     {
         double period = -0.26, gain = 8.0;
         // The pose heading is converted from radians to degrees so it can be compared with
         // heading.
         double currentHeading = pose.GetNormalisedHeading() * 180 / Math.PI;
+        // A NaN or negative tolerance could never be met, and 180 or more would always be met.
+        if (double.IsNaN(headingTolerance) || headingTolerance < 0.0 || headingTolerance >= 180.0)
+        {
+            throw new ArgumentOutOfRangeException("headingTolerance", headingTolerance, "The heading tolerance must be at least 0 and below 180 degrees.");
+        }
         if (State.IsStanding) { gain = 4.0; }
         double time = step / 50.0;
         if (step > 1.0)
@@ -312,6 +319,10 @@
             else { State.TargetHeading = difference; }
             State.TiltZ = 0;
         }
+        // With a positive tolerance the turn also ends once the pose heading is close enough to
+        // heading. This runs on every step after TargetHeading is published, so a robot that
+        // already faces the heading skips the kick pose and the gait.
+        if (headingTolerance > 0.0 && HeadingGapDegrees(heading, currentHeading) <= headingTolerance) { return StepResult.Success; }
         // This is the same kick pose window as WalkStep: steps 2 to 19 hold the pose and return.
         if (step > 1.0 && step < 20.0)
         {
@@ -514,4 +525,15 @@
         }
         return StepResult.Running;
     }
+
+    /// <summary>
+    /// Returns the unsigned shortest gap in degrees between two headings, from 0 to 180, whatever
+    /// multiple of 360 separates them. Headings 170 and -170 give 20.
+    /// </summary>
+    private static double HeadingGapDegrees(double first, double second)
+    {
+        double gap = Math.Abs(first - second) % 360.0;
+        if (gap > 180.0) { gap = 360.0 - gap; }
+        return gap;
+    }
 }
